Parsing point JSON can corrupt shared state and leave a point half-updated. A new point starts out holding the shared `Point3d.Origin` instance, and parsing writes coordinates into whatever position instance the point currently holds. That can change the origin for the whole program, or a position object the caller still owns. A failed parse can also leave the point partly rewritten. On top of that, every malformed input produces the same vague error.

Wanted:
- Parsing either fully succeeds or leaves the point unchanged.
- Parsing never modifies a position instance the point shares with anyone else.
- The exception for malformed point JSON keeps its current message, but its inner cause says which part of the JSON is missing or has the wrong shape.

After a successful parse, `Position` refers to a new instance.

A `Point` holds a single `Math.Point3d` in `_position`. Both the field initializer and the null fallback in the `Position` setter use `Math.Point3d.Origin`. `ParseChangeSetJSON` does not build a new position. It calls `Position.ParseChangeSetJSON(...)` on the instance the point already holds, so parsing writes straight into that object. The `value ?? ...` in the setter shows that `Point3d` is a reference type. So whatever object sits in `_position` is mutated in place.

This matters because of where that object usually comes from. Unless `Origin` hands out a fresh instance on every access, which I would rather not rely on, a point made with the default constructor shares the origin object with every other default point. Parsing JSON into such a point would then move the origin for the whole process.

The program does exactly this. The JSON object factory builds points with `new Point(jsonObj)`, which goes through `Parse`. That probably starts from a default-initialised `_position` and then reaches `ParseChangeSetJSON`. `DesignPoint` also calls `Geometry.ParseChangeSetJSON` on a point that was usually created with `new Point()`.

The same aliasing exists when a caller passes their own `Point3d` to the position constructor or the setter. Today a later parse silently rewrites the caller's object.

The second weakness is atomicity. If the nested `Point3d` parse assigns coordinates one at a time and then fails on a bad coordinate, the point keeps the coordinates already written. The outer `JSONParseException` is thrown, but the object the caller holds is no longer what it was before.

The third weakness is diagnostics. `jsonToken[TypeIds.Point3d]["position"]` is evaluated inline, so different malformed inputs all surface as low-level exceptions wrapped under "Error parsing point JSON.". If the `TypeIds.Point3d` key is missing, the indexer returns null and the next index throws a `NullReferenceException`. If the token is an array, the string indexer throws its own argument error. Neither tells the reader which part of the point JSON was wrong.

I want to keep the outer exception type and message exactly as they are, since callers may match on them. I also want to keep the shape of the JSON: a `TypeIds.Point3d` object holding a `position` entry, matching what `ToChangeSetJSON` writes. That output stays untouched.

For ownership, I give each point its own origin instance. A small static helper returns `new Math.Point3d(0, 0, 0)`, the same three-double constructor the file already uses. Both the field initializer and the setter's null fallback use it. Assigning null still yields a position at the origin, so everything that compared equal before still compares equal. The only difference is that the instance is no longer shared. I mention this in the property's doc comment.

For parsing, I work on a copy and swap it in only at the end. The copy matters for one more reason. "Change set" JSON may well allow partial updates, where absent coordinates keep their current values. Seeding a fresh zero point would silently reset those coordinates. So the copy must start from the current position, not from zero.

The only tools I know `Point3d` offers for this are its change-set pair. `Position.ToChangeSetJSON()` is already written under `position`, and `Position.ParseChangeSetJSON(...)` reads that same token back. So round-tripping through that pair is a faithful copy using only calls this class already makes.

The new `ParseChangeSetJSON` therefore works in four steps:
- It copies `Position` outside the try block, since copying the point's own data is not a JSON error.
- It locates the position token through a helper.
- It applies that token to the copy inside the try block, still wrapping any failure in `JSONParseException("Error parsing point JSON.", ex)`.
- It assigns `Position = parsed` only after everything succeeded.

A failed parse therefore leaves both the point and any shared or caller-owned instance exactly as they were.

The token helper checks the input step by step and throws with a specific reason at each step:
- If the token is null or a JSON null, it throws an `ArgumentNullException`.
- If the token is not a `JObject`, it throws a `FormatException` that names the actual token type.
- If the `TypeIds.Point3d` entry is missing or is not an object, it throws a `FormatException` saying so.
- If `position` under that entry is missing or null, it throws a `FormatException` saying so.

These all become the inner exception of the unchanged outer one. I considered dropping the wrapping and throwing these directly, but that would change what callers catch. Wrapping keeps the contract and adds the detail.

Here are two examples with a default point.
- Input is `{ <Point3d key>: { "position": <valid coordinates for 4,5,6> } }`. Today the shared origin object is rewritten to 4,5,6, and the point reports 4,5,6. Afterwards the point reports 4,5,6 from its own new instance, and `Point3d.Origin` is untouched.
- Input is `{ "other": 1 }`. Today the result is a `JSONParseException` whose inner exception is a `NullReferenceException`. Afterwards it is the same outer exception with the same message, and the inner `FormatException` says the point JSON has no object under the `Point3d` key.

Some behaviour does not change:
- `ToChangeSetJSON` still emits the same structure.
- `Validate` still checks `Position.IsValid`.
- The constructors taking coordinates or a `Point3d` still store what they are given.
- `Equals` still compares positions.

The one caller-visible change is reference identity after a parse. A caller who kept the `Point3d` passed into a point will no longer see it updated when that point later parses JSON. I think that is the desired outcome rather than a regression.

Tests should pin down three things:
- Parsing into a default point leaves `Point3d.Origin` equal to a fresh zero point.
- A parse that fails on bad coordinates leaves the point's previous `Position` equal to what it was.
- Missing or mis-shaped keys each produce a `JSONParseException` with the original message and an inner exception of the expected type.

The existing round-trip test comparing `new Point(4, 5, 6)` with a deserialized point should keep passing unchanged.

@@ -53,11 +53,12 @@
 
         #region Public Properties & Getters/Setters
 
-        private Math.Point3d _position = Math.Point3d.Origin;
+        private Math.Point3d _position = NewOrigin();
         /// <summary>
         /// Position of the point.
+        /// Assigning null resets the point to its own fresh position at the origin.
         ///</summary>
-        public Math.Point3d Position { get => _position; set => _position = value ?? Math.Point3d.Origin; }
+        public Math.Point3d Position { get => _position; set => _position = value ?? NewOrigin(); }
 
         #endregion
 
@@ -76,14 +77,22 @@
         ///Parse Change Set JSON.
         ///</summary>
         ///<param name="jsonToken">JSON token collecion</param>
+        ///<remarks>
+        /// The change set is applied to a copy of the current position, which replaces
+        /// the position only when parsing succeeds. A failed parse leaves the point and
+        /// any position instance it shares unchanged.
+        ///</remarks>
         internal override void ParseChangeSetJSON(JToken jsonToken) {
+            // Work on a copy so no shared or caller-owned position instance is modified.
+            Math.Point3d parsed = CopyOf(Position);
             try {
-                Position.ParseChangeSetJSON(jsonToken[TypeIds.Point3d]["position"]);
+                parsed.ParseChangeSetJSON(GetPositionToken(jsonToken));
             }
             catch (Exception ex) {
                 //Unexpected and required data missing
                 throw new JSONParseException("Error parsing point JSON.", ex);
             }
+            Position = parsed;
         }
 
         ///<summary>
@@ -96,6 +105,48 @@
                 }
             };
             return jsonToken.ConditionallyType(TypeId, includeTypeId);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        ///<summary>
+        /// Creates a new position at the origin, owned by a single point.
+        ///</summary>
+        private static Math.Point3d NewOrigin() {
+            return new Math.Point3d(0, 0, 0);
+        }
+
+        ///<summary>
+        /// Creates an independent copy of a position by round-tripping its change set JSON.
+        ///</summary>
+        ///<param name="source">position to copy</param>
+        private static Math.Point3d CopyOf(Math.Point3d source) {
+            Math.Point3d copy = NewOrigin();
+            copy.ParseChangeSetJSON(source.ToChangeSetJSON());
+            return copy;
+        }
+
+        ///<summary>
+        /// Locates the position token in point change set JSON, reporting which part is missing.
+        ///</summary>
+        ///<param name="jsonToken">point JSON token</param>
+        private static JToken GetPositionToken(JToken jsonToken) {
+            if (jsonToken == null || jsonToken.Type == JTokenType.Null)
+                throw new ArgumentNullException(nameof(jsonToken), "Point JSON is missing.");
+
+            if (!(jsonToken is JObject pointObject))
+                throw new FormatException($"Point JSON must be an object, found {jsonToken.Type}.");
+
+            if (!(pointObject[TypeIds.Point3d] is JObject point3dObject))
+                throw new FormatException($"Point JSON has no '{TypeIds.Point3d}' object.");
+
+            JToken positionToken = point3dObject["position"];
+            if (positionToken == null || positionToken.Type == JTokenType.Null)
+                throw new FormatException($"Point JSON has no 'position' under '{TypeIds.Point3d}'.");
+
+            return positionToken;
         }
 
         #endregion
